The options page has up to eleven text fields: trigger level, pulse divisor, cold junction, the three load cell values and five generation levels. Today the keyboard's Return key does nothing useful on any of them. To reach the next field the user has to close the keyboard and tap, and to confirm they have to find the OK button, often under the keyboard. Return should move to the next visible field, and on the last field it should confirm the page exactly as OK does. The keyboard key should say so, showing "next" or "done".

The constructor decides which groups of fields the page shows. slTriggerLevel is visible for measures that are pulse trains or frequency. slPulseDivisor is visible for pulse trains only. grdSetCJ is visible when the item has a cold junction and a callback was passed. grdLoadCell is visible for the load cell. The five level entries appear for generations through InitBtLevel. Every handler attached to these entries is a TextChanged or Unfocused handler. None reacts to Completed, and no entry has a ReturnType set. Return therefore does whatever the platform default is, usually just closing the keyboard, and the user has to tap the next field and then reach OK by hand.

I want one ordered list of the entries that are actually on screen. Each entry gets a Completed handler that moves focus to the next entry in the list. On the last entry the handler confirms the page. The list has to be built after every visibility decision has been made, so the call goes at the very end of the constructor, after InitBtLevel. Building it from the same conditions the constructor uses means the keyboard never jumps into a hidden group. For the trigger level, pulse divisor, cold junction and load cell groups I test the IsVisible values the constructor has just set. For the levels I test Item.IsGenerate, the same condition that calls InitBtLevel, rather than grdBTLevel.IsVisible. InitBtLevel is the only code that sets that flag, and its value for a measure depends on the markup default.

The order inside the list follows the order the constructor sets the groups up: trigger level, pulse divisor, cold junction, then unit, m and end scale for the load cell, then levels 1 to 5. This is probably also the order they appear on screen, which is what Return should follow.

An alternative the file already suggests is to put the logic in each entry's own handler, next to EtTriggerLevel_TextChanged and the others. That would mean each handler hard-codes its successor. The successor changes with the item, though: for a pulse train the trigger level is followed by the divisor, while for a frequency it may be followed by the cold junction or be the last field. A single list built from visibility handles every combination in one place, and one shared handler only needs an index lookup.

Confirming on the last entry calls BtOk_Click directly instead of reimplementing it. The values saved to Settings, the callback sent on "avgFilterSet" and the PopModalAsync are then exactly those of the OK button. The callers in the measure and generation pages subscribe to that message and get nothing different. BtOk_Click takes (object, EventArgs) and ignores both, so passing the entry and the Completed arguments through is fine.

The key label matters on its own. I set ReturnType.Next on every entry except the last and ReturnType.Done on the last, so the user can tell before pressing whether Return will move on or close the page. If the list holds a single entry, that entry is also the last, so it gets Done and Return confirms.

Consider a pulse train measure on an item without a cold junction. The list is etTriggerLevel, etPulseDivisor. Today, typing 5 in the trigger level and pressing Return only hides the keyboard. With the new lines the key reads "next" and focus moves to the divisor. Typing 10 there and pressing "done" sends a callback with Cancelled false, TriggerLevelValue 5 and PulseDivisorValue 10, and closes the page. Because the item is a pulse train, AvgFilterValue stays null.

Now a generation opened with a null callback, as the generation page does for its output options. grdSetCJ is hidden because the callback is null, and the list is the five level entries. Return walks etBt1 to etBt5. On etBt5 it confirms, and BtOk_Click saves only the levels whose text parses. An untouched level keeps its placeholder and is not stored, the same as with the OK button.

Moving focus interacts with the existing handlers. Leaving etLC_M through Return fires its Unfocused event, so EtLC_M_Unfocused still clamps m as it does when the user taps elsewhere. The TextChanged handlers clamp and swap commas while typing, so by the time Return confirms, the texts are already in the state OK expects. etLC_ES is never the entry whose Unfocused matters, because only etLC_M has a clamp on leaving. When etLC_ES is last and Return confirms, the page closes straight away, exactly as if OK were tapped while it had focus.

The handler looks the sender up with IndexOf and returns if it is not found. Only entries in the list are wired, but the guard costs nothing and keeps the handler safe if Completed is ever attached elsewhere. If no group is visible, the list is empty and nothing is wired, which matches today's behaviour. The handlers cast entries to Entry. MyEntry probably derives from Entry, since EtBtLevel_TextChanged already casts its MyEntry senders to Entry. Focus and ReturnType come from Xamarin.Forms, and List needs System.Collections.Generic, so I add that using.

The file header describes the page's behaviour, so it gets a sentence about Return. The new field, the builder method and the handler each get a short summary in the file's usual style. Nothing the page already does changes: the clamps, defaults, the callback contents and the cancel path stay as they are.

A test should open a pulse-train measure and check that the trigger level entry has ReturnType.Next and the divisor has Done. Sending Completed on the divisor should deliver a callback with Cancelled false and pop the page. A second test should open a generation with a null callback and check that Completed on etBt3 focuses etBt4 without sending anything.

@@ -5,13 +5,15 @@
  * SetFilter_Callback and from Settings. Entry handlers turn commas into dots and clamp values, so
  * every number can be parsed in the invariant culture. OK saves the load cell, unit and level
  * values to Settings and sends a filled callback on "avgFilterSet". Cancel and the back button
- * send an empty one, and all three close the page.
+ * send an empty one, and all three close the page. Return on an entry moves to the next visible
+ * entry, and Return on the last one confirms the page as OK does.
  */
 using it.dratefen.calibrator.Converters;
 using it.dratefen.calibrator.Models;
 using static it.dratefen.calibrator.Models.Calibrations;
 using it.dratefen.calibrator.Models.ScaleRtd;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +53,12 @@
 
         bool IsFreq { get; set; }
         string um;
+
+        /// <summary>
+        /// Entries that Return walks through, in the order the constructor sets them up. Only
+        /// entries of visible fields are included, so the keyboard never jumps into a hidden group.
+        /// </summary>
+        List<Entry> returnChain = new List<Entry>();
 
         /// <summary>
         /// callback carries the values in use on the caller's page; it is null for the options of
@@ -108,6 +116,8 @@
 
             if (item.IsGenerate)
                 InitBtLevel();
+
+            InitReturnChain();
         }
 
         /// <summary>
@@ -126,6 +136,35 @@
         }
 
         /// <summary>
+        /// Links the visible entries so that Return moves to the next one, and Return on the last
+        /// one confirms the page. Must run after the visibility of every group is set.
+        /// </summary>
+        private void InitReturnChain()
+        {
+            returnChain.Clear();
+            if (slTriggerLevel.IsVisible) returnChain.Add(etTriggerLevel);
+            if (slPulseDivisor.IsVisible) returnChain.Add(etPulseDivisor);
+            if (grdSetCJ.IsVisible) returnChain.Add(eCJ);
+            if (grdLoadCell.IsVisible)
+            {
+                returnChain.Add(etLC_UM);
+                returnChain.Add(etLC_M);
+                returnChain.Add(etLC_ES);
+            }
+            if (Item.IsGenerate)
+            {
+                returnChain.AddRange(new Entry[] { etBt1, etBt2, etBt3, etBt4, etBt5 });
+            }
+
+            for (int i = 0; i < returnChain.Count; i++)
+            {
+                Entry entry = returnChain[i];
+                entry.ReturnType = i < returnChain.Count - 1 ? ReturnType.Next : ReturnType.Done;
+                entry.Completed += Entry_Completed;
+            }
+        }
+
+        /// <summary>
         /// Replacing the comma rewrites Text and runs this handler again, which then finds no
         /// comma. The value is held between 0 and 12, so "12,5" ends up as "12".
         /// </summary>
@@ -252,6 +291,25 @@
                 if (val > 100) entry.Text = "100";
                 if (val < 0) entry.Text = "0";
 
+            }
+        }
+
+        /// <summary>
+        /// Return on an entry focuses the next one in returnChain. On the last one it confirms the
+        /// page through BtOk_Click, so the same values are saved and sent as with the OK button.
+        /// </summary>
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            int index = returnChain.IndexOf((Entry)sender);
+            if (index < 0) return;
+
+            if (index < returnChain.Count - 1)
+            {
+                returnChain[index + 1].Focus();
+            }
+            else
+            {
+                BtOk_Click(sender, e);
             }
         }
 
